The D6 joint descriptor finds every field through bare numeric offsets. Each motion offset is typed twice, once for reading and once for writing, and most are hexadecimal while two in the class are decimal. The native field order differs from the property order, and a reader has to piece it together from remarks scattered over several properties. A slip in one number would silently read or write the wrong joint setting. Make the layout readable in one place, with each field's position stated once, and keep every property's name, type and behaviour exactly as it is.

Every property here is a window onto native memory: it takes m_jointDesc, casts it to a byte pointer, adds a number and dereferences or wraps the result. The arithmetic is sound, but the numbers carry no meaning of their own. Nothing in 0x7c says swing2, and the only links between the number and the field are the property that happens to surround it and a remark inside swing1Motion.

The duplication makes that worse. Each of the six motion properties repeats its offset in the getter and the setter, so twelve literals describe six fields. If one half of a pair were mistyped, the property would still compile, and it would write one axis while reading another. Notation is mixed as well: swing1Motion uses 120 and TwistLimit uses 180, while their neighbours use 0x7c and 0x94. The comments on those two properties exist largely to convert the decimal values and explain where the fields fall, which tells me the literals are not doing their job.

I want a single table of named offsets at the top of the class, one private constant per field, listed in memory order and all in hexadecimal. The motion fields then run from 0x6c to 0x80 in steps of four, and the limits follow at 0x84, 0x94, 0xa4 and 0xb4. Listed like that, the surprising part becomes obvious: swing1 and swing2 precede twist in both groups, although the properties declare twist first. One comment above the table can say so, and the conversion remarks inside the properties are no longer needed.

I consider two other routes. A struct with explicit layout would give real field names, but it means declaring a second description of the native block and being sure of the type of every member, which is a lot to take on for a readability problem. A pair of helper methods that read and write a motion at a given offset would shorten the accessors, but bare numbers passed to a helper are as opaque as they are now, and the limits need pointers rather than integers anyway. Named constants address the actual weakness and leave the pointer expressions in the form the class already uses.

Values must not move at all. Take swing1Motion: today both accessors add 120 to the byte pointer, and with the constant they add 0x78, which is the same 120 bytes. TwistLimit adds 180 today and 0xb4 afterwards, again the same address. For twistMotion the offset is 0x80 on both sides, so assigning NX_D6JOINT_MOTION_LIMITED stores the same integer in the same four bytes, and the next get casts it back to the same enum member. The constants are of type int, as the literals are, so the pointer arithmetic is the same too.

The mistake to guard against is swapping names while filling in the table. Because property order and memory order disagree, copying values down the class in sequence would give twist the address of swing1. I therefore take each value from the accessor that owns it and sort afterwards. The even spacing is a useful check: the six motions are four bytes apart, the linear limit starts four bytes after the twist motion, and each later limit starts sixteen bytes after the previous one.

The limit properties keep building a new wrapper on every get. That looks wasteful, but it works because each wrapper points at the same native address, and callers depend on it: existing tests set LinearLimit.Spring to 4f through one get and read 4f back through another. I keep the remark about the fresh wrapper on LinearLimit, since it describes behaviour rather than a number, and drop only the part about where the field sits.

The constants stay private. Nobody outside the class has reason to do this arithmetic, and exposing them would turn a layout detail into something others could rely on. The arguments 9 and 212 passed to the base constructor are not field offsets used by these properties, so they do not belong in the table; 212 is probably the size of the block, but that would need confirming before it gets a name.

Existing tests already cover the default of twistMotion and the round trips through LinearLimit and TwistLimit. What would pin the table down is a check for each motion in turn: start from a new descriptor, set that one property to NX_D6JOINT_MOTION_LIMITED, and assert that it reads back as limited while the other five still read NX_D6JOINT_MOTION_FREE. That catches a repeated offset, but not a twist and swing1 mix-up, because the getter and setter would share the same wrong constant, so each value still has to be compared with the accessor that owns it. The same idea applies to the limits, writing a different Spring to LinearLimit, Swing1Limit and Swing2Limit and reading all three back.

@@ -13,6 +13,19 @@
     /// </summary>
     public class MNxD6JointDesc : MNxJointDesc
     {
+        // Byte offsets of the fields from m_jointDesc, in memory order. Swing1 and swing2 come
+        // before twist, among the motions and among the limits, unlike the order of the properties.
+        private const int XMotionOffset = 0x6c;
+        private const int YMotionOffset = 0x70;
+        private const int ZMotionOffset = 0x74;
+        private const int Swing1MotionOffset = 0x78;
+        private const int Swing2MotionOffset = 0x7c;
+        private const int TwistMotionOffset = 0x80;
+        private const int LinearLimitOffset = 0x84;
+        private const int Swing1LimitOffset = 0x94;
+        private const int Swing2LimitOffset = 0xa4;
+        private const int TwistLimitOffset = 0xb4;
+
         // NX_JOINT_D6: all six degrees of freedom free by default
         public MNxD6JointDesc() : base(9, 212)
         {
@@ -23,55 +36,50 @@
         }
         public unsafe MNxD6JointMotion xMotion
         {
-            get { return (MNxD6JointMotion)(*((int*)((byte*)m_jointDesc + 0x6c))); }
-            set { *((int*)((byte*)m_jointDesc + 0x6c)) = (int)value; }
+            get { return (MNxD6JointMotion)(*((int*)((byte*)m_jointDesc + XMotionOffset))); }
+            set { *((int*)((byte*)m_jointDesc + XMotionOffset)) = (int)value; }
         }
         public unsafe MNxD6JointMotion yMotion
         {
-            get { return (MNxD6JointMotion)(*((int*)((byte*)m_jointDesc + 0x70))); }
-            set { *((int*)((byte*)m_jointDesc + 0x70)) = (int)value; }
+            get { return (MNxD6JointMotion)(*((int*)((byte*)m_jointDesc + YMotionOffset))); }
+            set { *((int*)((byte*)m_jointDesc + YMotionOffset)) = (int)value; }
         }
         public unsafe MNxD6JointMotion zMotion
         {
-            get { return (MNxD6JointMotion)(*((int*)((byte*)m_jointDesc + 0x74))); }
-            set { *((int*)((byte*)m_jointDesc + 0x74)) = (int)value; }
+            get { return (MNxD6JointMotion)(*((int*)((byte*)m_jointDesc + ZMotionOffset))); }
+            set { *((int*)((byte*)m_jointDesc + ZMotionOffset)) = (int)value; }
         }
         public unsafe MNxD6JointMotion twistMotion
         {
-            get { return (MNxD6JointMotion)(*((int*)((byte*)m_jointDesc + 0x80))); }
-            set { *((int*)((byte*)m_jointDesc + 0x80)) = (int)value; }
+            get { return (MNxD6JointMotion)(*((int*)((byte*)m_jointDesc + TwistMotionOffset))); }
+            set { *((int*)((byte*)m_jointDesc + TwistMotionOffset)) = (int)value; }
         }
         public unsafe MNxD6JointMotion swing1Motion
         {
-            // Offset 120 is 0x78, so the memory order is swing1 (0x78), swing2 (0x7c), twist
-            // (0x80), not the order of the properties.
-            get { return (MNxD6JointMotion)(*((int*)((byte*)m_jointDesc + 120))); }
-            set { *((int*)((byte*)m_jointDesc + 120)) = (int)value; }
+            get { return (MNxD6JointMotion)(*((int*)((byte*)m_jointDesc + Swing1MotionOffset))); }
+            set { *((int*)((byte*)m_jointDesc + Swing1MotionOffset)) = (int)value; }
         }
         public unsafe MNxD6JointMotion swing2Motion
         {
-            get { return (MNxD6JointMotion)(*((int*)((byte*)m_jointDesc + 0x7c))); }
-            set { *((int*)((byte*)m_jointDesc + 0x7c)) = (int)value; }
+            get { return (MNxD6JointMotion)(*((int*)((byte*)m_jointDesc + Swing2MotionOffset))); }
+            set { *((int*)((byte*)m_jointDesc + Swing2MotionOffset)) = (int)value; }
         }
         public unsafe MNxJointLimitSoftDesc LinearLimit
         {
-            // The linear limit sits at 0x84, right after the twist motion field, and each get
-            // builds a fresh wrapper on that address.
-            get { return new MNxJointLimitSoftDesc(((NxJointLimitSoftDesc*)((byte*)m_jointDesc + 0x84))); }
+            // Each get builds a fresh wrapper on the address of the native field.
+            get { return new MNxJointLimitSoftDesc(((NxJointLimitSoftDesc*)((byte*)m_jointDesc + LinearLimitOffset))); }
         }
         public unsafe MNxJointLimitSoftPairDesc TwistLimit
         {
-            // Offset 180 is 0xb4, placing the twist limit after both swing limits at 0x94 and
-            // 0xa4.
-            get { return new MNxJointLimitSoftPairDesc(((NxJointLimitSoftPairDesc*)((byte*)m_jointDesc + 180))); }
+            get { return new MNxJointLimitSoftPairDesc(((NxJointLimitSoftPairDesc*)((byte*)m_jointDesc + TwistLimitOffset))); }
         }
         public unsafe MNxJointLimitSoftDesc Swing1Limit
         {
-            get { return new MNxJointLimitSoftDesc(((NxJointLimitSoftDesc*)((byte*)m_jointDesc + 0x94))); }
+            get { return new MNxJointLimitSoftDesc(((NxJointLimitSoftDesc*)((byte*)m_jointDesc + Swing1LimitOffset))); }
         }
         public unsafe MNxJointLimitSoftDesc Swing2Limit
         {
-            get { return new MNxJointLimitSoftDesc(((NxJointLimitSoftDesc*)((byte*)m_jointDesc + 0xa4))); }
+            get { return new MNxJointLimitSoftDesc(((NxJointLimitSoftDesc*)((byte*)m_jointDesc + Swing2LimitOffset))); }
         }
     }
 }
